The PIN entry screen can post the same PIN twice. Once the sixth digit is in, any further keypad tap that lands before the wait dialog covers the screen finds all six slots full. It builds the same six-character PIN and starts a second sign-in request with a second wait dialog. Delete also keeps working while a request is running.

The keypad should ignore digit and delete taps from the moment the sixth digit starts a sign-in until that attempt is over. After a successful sign-in the slots should be empty, so returning to the page starts a fresh entry.

The six-slot bookkeeping is repeated branch by branch in three places and should become compact enough to reason about.

Today the screen keeps the PIN in six separate string fields, pinCode1 to pinCode6, with "" meaning an empty slot. Three places handle them branch by branch. pinCode walks an if/else chain to find the first empty slot and writes the digit and a filled dot. Delete_Clicked walks a mirror chain from pinCode6 down to clear the last filled slot. clearPin writes all twelve values back one line at a time. Every rule about the slots is therefore spelled out six times over.

The real problem sits at the end of pinCode. After the chain, it joins the six fields into combinePin and sends the request whenever that string has length 6. Nothing records that a request is already on its way.

Once all six slots are full, the chain matches no branch, so another tap changes nothing. But the join still gives six characters, the length test passes again, and a second WaitDialog is pushed with a second request. There is a window where this happens, because pinCode is async void. The sixth tap's handler awaits PushModalAsync before the dialog covers the keypad, and a quick extra tap in that window runs the whole method again.

Delete_Clicked has the same gap. During that window it can clear pinCode6 under a request that has already captured the PIN. After a successful sign-in the slots are never emptied either. If the user comes back to this same page instance, it shows six filled dots, and any digit tap resends the old PIN.

Take two examples. Under the present code, tapping 1 to 6 and then 7 before the dialog appears posts "123456" twice. The 7 is dropped because no slot is free, but combinePin is still "123456". Under the new code the sixth tap starts the request and sets a busy flag first, so the 7 returns at the guard and exactly one request goes out. Tapping 1, 2, Delete, 3 gives the PIN prefix "1", "3" in both versions. In the new code that is pinDigits[0] = "1", pinDigits[1] = "3" and pinCount = 2, with pin1 and pin2 filled.

I want one source of truth for the slots. The six fields become a string array of length PinLength (6), plus a pinCount that says how many leading slots hold a digit. Filling writes pinDigits[pinCount] and increments. Deleting decrements and blanks that slot. Clearing resets the count to zero and fills the array with "". Empty then means "at or beyond pinCount", so the value of a slot past the count never matters.

The dots follow from the count too. A single ShowPinDots draws "●" for every index below pinCount and "○" for the rest. It builds its label array with var from pin1 to pin6, so I do not have to name their control type. pinCode, Delete_Clicked and clearPin all call it instead of setting labels one by one.

For the double submit, I considered testing only for a full buffer. That would stop the duplicate, but it would not stop Delete from changing the slots mid-request. It would also not say why taps are ignored during the failure alert. An explicit isSubmitting flag covers both handlers and states the intent.

The flag must be set before the first await, or the window stays open. So I move the request into a separate async Task method, SubmitPin, which sets isSubmitting = true as its very first statement. The sixth tap calls it synchronously from pinCode, so the flag is up before control returns to the UI loop. A finally around the whole body, including the PushModalAsync, resets the flag whatever happens. This covers the success path, a non-200 status, and the catch branch, so the keypad always comes back.

Splitting the request out also lets the request code keep its current shape. The old `if (combinePin.Length == 6) {` becomes a try block at the same depth, and the request, response handling and catch stay where they were.

pinCode's guard is `isSubmitting || pinCount == PinLength`. The second half covers any moment where the buffer is full but no request is running. With the new clearing after success, that should not happen, but it keeps a full buffer from ever being resent by a digit tap. Delete_Clicked guards on `isSubmitting || pinCount == 0`. As before, it vibrates first, and an empty buffer still only vibrates. The combined PIN is built with string.Concat over the array, which at full count gives the same six characters the old join gave.

On success I call clearPin just after PopModalAsync and before pushing MainMenu. A later return to this instance then shows hollow dots and an empty buffer. The failure and exception paths already call clearPin, and their order stays as it is: alert, clear, then pop. Because the flag is still set while the alert is up, taps cannot start a new PIN under it.

Nothing outside the page depends on the removed fields; they were private. Other pages only construct EnterPin with no arguments and push it, and the tests only check that the current page is EnterPin. Neither relies on the internals. The request itself is unchanged: the same endpoint, headers and form fields, with AccountNo still taken from Mobile.Text with "+" removed. The alert texts, the stored "walletData" value and the navigation order also stay as they are. I also update the header comment, the pinCode and Delete_Clicked summaries, and the field documentation so they describe the array, the count and the ignored taps.

A test should pin down a few things. Six digit taps followed by further taps before the request completes must produce exactly one sign-in request. A Delete during the request must leave the sent PIN and the dots unchanged. After a rejected PIN all six dots must be hollow, and the next tap must fill pin1. After a successful sign-in the slots must be empty, and tap then delete from empty must behave as before: a vibration and no change.

@@ -2,9 +2,10 @@
  * Collects a six-digit PIN one keypad tap at a time for the account number kept in secure storage,
  * then posts the account number and PIN as a form to a sign-in endpoint. pinCode fills the six
  * slots left to right, Delete_Clicked empties them right to left, and labels pin1 to pin6 show
- * each slot as a filled or hollow dot. A modal wait dialog covers the request. On success the
- * response body is stored as "walletData" and the main menu opens; otherwise an alert shows and
- * clearPin empties every slot.
+ * each slot as a filled or hollow dot. A modal wait dialog covers the request, and keypad taps
+ * are ignored until the request has finished, so one PIN is posted once. On success the
+ * response body is stored as "walletData", the slots are emptied and the main menu opens;
+ * otherwise an alert shows and clearPin empties every slot.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,15 +17,19 @@
 public partial class EnterPin : ContentPage
 {
     /// <summary>
-    /// One digit per slot, with "" meaning empty; filling and deleting both work from the boundary,
-    /// so the filled slots always form a prefix.
+    /// One digit per slot; pinCount says how many slots hold a digit. Filling and deleting both
+    /// work from the boundary, so the filled slots are always pinDigits[0] to pinDigits[pinCount - 1]
+    /// and slots at or beyond pinCount count as empty whatever they hold.
     /// </summary>
-    private string pinCode1 = "";
-    private string pinCode2 = "";
-    private string pinCode3 = "";
-    private string pinCode4 = "";
-    private string pinCode5 = "";
-    private string pinCode6 = "";
+    private const int PinLength = 6;
+    private readonly string[] pinDigits = new string[PinLength];
+    private int pinCount = 0;
+
+    /// <summary>
+    /// True from the moment the last digit starts a sign-in request until that request has
+    /// finished, so further keypad taps cannot start a second request or change the PIN in flight.
+    /// </summary>
+    private bool isSubmitting = false;
 	/// <summary>
 	/// Holds the stored account number without the "+" that Mobile displays.
 	/// </summary>
@@ -54,49 +59,40 @@
     }
 
 	/// <summary>
-	/// Each tap goes into the first empty slot: after taps 1, 2, 3 the slots hold "1", "2", "3" and
-	/// pin1 to pin3 show dots.
+	/// Each tap goes into the first empty slot: after taps 1, 2, 3 pinDigits starts "1", "2", "3",
+	/// pinCount is 3 and pin1 to pin3 show dots. Taps are ignored while a request is running.
 	/// </summary>
 	private async void pinCode(string pin)
 	{
 		Vibration.Vibrate(50);
 
-		if(pinCode1 == "")
-		{
-			pinCode1 = pin;
-			pin1.Text = "●";
-		}
-		else if (pinCode2 == "")
-		{
-			pinCode2 = pin;
-			pin2.Text = "●";
-		}
-		else if(pinCode3 == "")
-		{
-			pinCode3 = pin;
-			pin3.Text = "●";
-		}
-		else if (pinCode4 == "")
-		{
-			pinCode4 = pin;
-			pin4.Text = "●";
-		}
-		else if(pinCode5 == "")
-		{
-			pinCode5 = pin;
-			pin5.Text = "●";
-		}
-		else if (pinCode6 == "")
-		{
-			pinCode6 = pin;
-			pin6.Text = "●";
-		}
-
-		// The joined string reaches length 6 only when every slot holds a digit, and that is what
-		// sends the request.
-		var combinePin = pinCode1 + pinCode2 + pinCode3 + pinCode4 + pinCode5 + pinCode6;
-
-		if (combinePin.Length == 6)
+		// A request is already running, or every slot is full: the tap is ignored so the same PIN
+		// is never posted twice.
+		if (isSubmitting || pinCount == PinLength)
+		{
+			return;
+		}
+
+		pinDigits[pinCount] = pin;
+		pinCount++;
+		ShowPinDots();
+
+		// Filling the last slot is what sends the request.
+		if (pinCount == PinLength)
+		{
+			await SubmitPin(string.Concat(pinDigits));
+		}
+	}
+
+	/// <summary>
+	/// Posts the account number and the full PIN. isSubmitting is set before the first await, so
+	/// keypad taps that arrive while the wait dialog is still opening are already ignored.
+	/// </summary>
+	private async Task SubmitPin(string combinePin)
+	{
+		isSubmitting = true;
+
+		try
 		{
             await Navigation.PushModalAsync(new WaitDialog());
 
@@ -135,6 +131,10 @@
 						// top.
 						await Navigation.PopModalAsync();
 
+						// Emptying the slots means returning to this page starts a fresh entry
+						// instead of showing six filled dots.
+						clearPin();
+
 						await Navigation.PushAsync(new MainMenu());
                     }
 					else
@@ -158,7 +158,13 @@
 				await Navigation.PopModalAsync();
 			}
         }
-	}
+		finally
+		{
+			// Whatever the outcome, the keypad accepts taps again once the request is over.
+			isSubmitting = false;
+		}
+	}
+
     private void Seven_Clicked(object sender, EventArgs e)
     {
 		pinCode("7");
@@ -223,58 +229,42 @@
 	/// </summary>
 	private void clearPin()
 	{
-        pin1.Text = "○";
-        pin2.Text = "○";
-        pin3.Text = "○";
-        pin4.Text = "○";
-        pin5.Text = "○";
-        pin6.Text = "○";
-
-		pinCode1 = "";
-        pinCode2 = "";
-        pinCode3 = "";
-        pinCode4 = "";
-        pinCode5 = "";
-        pinCode6 = "";
-    }
+		Array.Fill(pinDigits, "");
+		pinCount = 0;
+		ShowPinDots();
+    }
+
+	/// <summary>
+	/// Draws a filled dot for every slot below pinCount and a hollow dot for the rest, so pin1 to
+	/// pin6 always match the slots.
+	/// </summary>
+	private void ShowPinDots()
+	{
+		var dots = new[] { pin1, pin2, pin3, pin4, pin5, pin6 };
+
+		for (int i = 0; i < dots.Length; i++)
+		{
+			dots[i].Text = i < pinCount ? "●" : "○";
+		}
+	}
 
     /// <summary>
-    /// Clears the last filled slot, reversing pinCode's order; if every slot is already empty it
-    /// only vibrates.
+    /// Clears the last filled slot, reversing pinCode's order; if every slot is already empty, or a
+    /// sign-in request is running, it only vibrates.
     /// </summary>
     private void Delete_Clicked(object sender, EventArgs e)
     {
         Vibration.Vibrate(50);
 
-        if (pinCode6 != "")
+        // The PIN being sent must not change under the request, and with no digits there is
+        // nothing to remove.
+        if (isSubmitting || pinCount == 0)
         {
-            pinCode6 = "";
-            pin6.Text = "○";
+            return;
         }
-        else if (pinCode5 != "")
-        {
-            pinCode5 = "";
-            pin5.Text = "○";
-        }
-        else if (pinCode4 != "")
-        {
-            pinCode4 = "";
-            pin4.Text = "○";
-        }
-        else if (pinCode3 != "")
-        {
-            pinCode3 = "";
-            pin3.Text = "○";
-        }
-        else if (pinCode2 != "")
-        {
-            pinCode2 = "";
-            pin2.Text = "○";
-        }
-        else if (pinCode1 != "")
-        {
-            pinCode1 = "";
-            pin1.Text = "○";
-        }
+
+        pinCount--;
+        pinDigits[pinCount] = "";
+        ShowPinDots();
     }
 }
